In the CGS editor, the back button returns to the CGS_ChoixCGS scene at once, whatever has been typed. A new name, a corrected link or several freshly written pages disappear without a word if someone presses it by mistake or forgets to save. Leaving with unsaved changes should first ask for confirmation, say which parts of the form differ from what was last saved, and let the user stay in the editor with everything intact. When nothing has changed, the button should keep leaving immediately, and saving should work as it does today.

clicRetour consists of a single call that loads CGS_ChoixCGS. It does not look at the form, so a user who has rewritten three pages and a user who has only opened the CGS to read it get the same treatment. The form contents reach cgsEnCoursEdition only through recuperationModification, which belongs to the save path, so whatever is in the input fields and page displays at that moment is simply dropped. For an editor whose whole purpose is typed text, that is the most expensive slip a user can make.

To ask only when it matters, I need something to compare the form against. The obvious candidate is cgsEnCoursEdition itself, since init fills the form from it. That fails in one important case: recuperationModification writes the form into that same object before the database has accepted anything. If the write fails and the user picks "Abandonner", object and form agree, and a comparison between them reports no change precisely when the work is unsaved. The reference therefore has to be separate from the edited object.

So I keep a small private EtatFormulaire holding the name, version, link, active flag and page texts. It is taken at the end of init, once every page has its display. I read it back from the form rather than copying it from the CGS on purpose: an input field may adjust the text it receives, for example by a length limit, and comparing the form with its own initial reading avoids announcing a change the user never made.

The version stays a string in that state. recuperationModification uses int.Parse on the field, which throws on an empty or non-numeric entry. That is acceptable or not as a save question, but the back button must never depend on it. Someone who has cleared the version field and wants to leave should get the confirmation, not an exception. The small cost is that "01" counts as different from "1" although both parse to the same number, and an unnecessary question there is harmless.

For pages I want exactly the rule the save uses: destroyed displays are skipped, and displays whose textePageChoisi is the empty string are ignored. Writing that rule a second time would let the two drift apart, so the loop moves into lireFormulaire and recuperationModification copies the resulting pages into listPages. The condition itself stays the same and so does the order, so the list that gets saved is the one today's loop builds.

This has a pleasant consequence for added pages. If a user adds a page and leaves it blank, the save would drop it, so the confirmation does not mention it either. Deleting an existing non-blank page shortens the list and does count. Swapping the text of two pages also counts, because SequenceEqual compares element by element in order. That method needs System.Linq, which is part of the standard library, and it reads better than a hand-written loop with a length check.

Take a CGS named "Défi" with pages "A" and "B", where the user changes the name to "Défi 2" and presses back. Today CGS_ChoixCGS loads and the new name is gone. With the new code, champsDifferents returns a list holding only "nom", and the dialog says "Modifications non enregistrées (nom). Quitter quand même ?". "Quitter" loads the scene, while "Continuer l'édition" runs an empty callback, the same way "Abandonner" already does on a failed save.

Now take the same CGS where the user only adds a page and leaves it empty, or types a letter in the name and erases it again. The states are equal, the list has Count 0, and clicRetour goes straight to the same loadByName call as now. That is why I compare contents instead of raising a flag on every edit event: a flag would stay raised after an undone change, and it would need each page display to report its edits, which spreads the feature over other classes.

The reference also has to follow a successful save. recuperationModification keeps the state it has just read in etatEnvoye, and enregistrementCGS promotes it to etatEnregistre only inside the branch for "Ajout reussi" or "MAJ reussi!". The scene is loaded right afterwards, so this mostly matters if the load takes a moment and the user presses back meanwhile; a warning about work that has just been stored would be wrong. I promote the state that was sent rather than reading the form again, because the fields may have been touched while the request was running.

On failure nothing is promoted, so the reference remains the last stored state and a later press on back still asks. The retry calls enregistrementCGS again without going through recuperationModification, and etatEnvoye is left alone in that case too, so it still matches the object being sent. If int.Parse throws, the assignment to etatEnvoye is never reached, since it comes after the parse. Pressing back while a save is still running brings up the question as well, which is reasonable, because at that moment nothing has been confirmed.

One case must not become worse than it is. If init stops on an exception before the end, etatEnregistre remains null, and a careless comparison would throw inside clicRetour and trap the user in a broken scene. I treat a missing reference as nothing to lose and leave directly, as today. The static members keep their names and types, so the code that assigns cgsEnCoursEdition before opening the editor, and the code that clears listAfficheurMiniPage, carries on unchanged.

Two points about the page display still have to be checked. I rely on textePageChoisi being set as soon as its init returns, which is probably so because the save already depends on it for pages nobody touches. I also assume it receives the new text when the page's own editor is validated; text still being typed in an open page editor would then probably go undetected, which is a question for that class and not for this one.

A test should fill the editor from a known CGS and press back untouched, expecting no dialog. It should then change each of the five parts in turn and expect the matching label, and all five together to pin their order. The case most worth pinning is a failed save followed by "Abandonner" and then back, which must still ask, since that is the one a comparison with cgsEnCoursEdition would get wrong. A cleared version field should also bring up the question without an exception, and a saved list containing blank pages should come out as it does now.

@@ -4,9 +4,11 @@
  * display per page into the static listAfficheurMiniPage. On save, the form and the displays are
  * read back into the same object. That object is serialized to JSON and written through an
  * AjouterCaseBDD component. Success loads the CGS_ChoixCGS scene, and failure offers a retry.
+ * Going back without saving asks for confirmation when the form differs from its last saved state.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,52 @@
     public static List<ECGS_AfficheurMiniPage> listAfficheurMiniPage = new List<ECGS_AfficheurMiniPage>();
     public static CGS cgsEnCoursEdition;
 
+    /// <summary>
+    /// Contents of the form at one moment. The version stays a string so that an entry which is not
+    /// a number can be compared too.
+    /// </summary>
+    private class EtatFormulaire
+    {
+        public string nom;
+        public string version;
+        public string lienPDF;
+        public bool actif;
+        public List<string> pages = new List<string>();
+
+        // Returns the labels, as shown to the user, of the parts that differ from inAutre.
+        public List<string> champsDifferents(EtatFormulaire inAutre)
+        {
+            List<string> champs = new List<string>();
+            if (nom != inAutre.nom)
+            {
+                champs.Add("nom");
+            }
+            if (version != inAutre.version)
+            {
+                champs.Add("version");
+            }
+            if (lienPDF != inAutre.lienPDF)
+            {
+                champs.Add("lien PDF");
+            }
+            if (actif != inAutre.actif)
+            {
+                champs.Add("statut actif");
+            }
+            if (!pages.SequenceEqual(inAutre.pages))
+            {
+                champs.Add("pages");
+            }
+            return champs;
+        }
+    }
+
+    // Last state known to be saved. It is kept apart from cgsEnCoursEdition, which already holds the
+    // new values when a save fails.
+    private EtatFormulaire etatEnregistre;
+    // State handed to the latest save; it becomes etatEnregistre if that save succeeds.
+    private EtatFormulaire etatEnvoye;
+
     void Awake()
     {
         // Hides the template so that only the active clones made by afficherPage appear.
@@ -59,6 +107,9 @@
         {
             afficherPage(cgsEnCoursEdition.listPages[i]);
         }
+
+        // Read back from the form, so that any adjustment made by the fields is not seen as a change.
+        etatEnregistre = lireFormulaire();
     }
 
     public void clicAjouterUneNouvellePage()
@@ -85,15 +136,30 @@
         cgsEnCoursEdition.lienPDF = affichLienPDF.text;
         cgsEnCoursEdition.actif = checkActif.isOn;
         cgsEnCoursEdition.listPages.Clear();
+        etatEnvoye = lireFormulaire();
+        for (int i = 0; i < etatEnvoye.pages.Count; i++)
+        {
+            cgsEnCoursEdition.listPages.Add(etatEnvoye.pages[i]);
+        }
+    }
+
+    private EtatFormulaire lireFormulaire()
+    {
+        EtatFormulaire etat = new EtatFormulaire();
+        etat.nom = affichNom.text;
+        etat.version = affichVersion.text;
+        etat.lienPDF = affichLienPDF.text;
+        etat.actif = checkActif.isOn;
         for (int i = 0; i < listAfficheurMiniPage.Count; i++)
         {
             // The Unity null check skips destroyed displays, and blank pages are dropped, so
-            // removed or empty pages leave listPages while the order of the rest is kept.
+            // removed or empty pages are left out while the order of the rest is kept.
             if (listAfficheurMiniPage[i] != null && listAfficheurMiniPage[i].textePageChoisi != "")
             {
-                cgsEnCoursEdition.listPages.Add(listAfficheurMiniPage[i].textePageChoisi);
-            }
-        }
+                etat.pages.Add(listAfficheurMiniPage[i].textePageChoisi);
+            }
+        }
+        return etat;
     }
 
     public void clicEnregistrerModification()
@@ -112,6 +178,7 @@
         yield return StartCoroutine(ajoutCaseBdd.ecrireDansBDD("cgs_pelradex", cgsEnCoursEdition.ID, JsonUtility.ToJson(cgsEnCoursEdition), cgsEnCoursEdition.version, cgsEnCoursEdition.actif, true, cgsEnCoursEdition.listPages.Count));
         if (ajoutCaseBdd.recupRetourPhp() == "Ajout reussi" || ajoutCaseBdd.recupRetourPhp() == "MAJ reussi!")
         {
+            etatEnregistre = etatEnvoye;
             SceneControllerLauncher.loadByName("CGS_ChoixCGS");
         }
         else
@@ -123,6 +190,15 @@
 
     public void clicRetour()
     {
+        // Without a saved state init did not reach its end, so there is nothing to compare or to lose.
+        List<string> champsModifies = etatEnregistre == null ? new List<string>() : lireFormulaire().champsDifferents(etatEnregistre);
+        if (champsModifies.Count > 0)
+        {
+            string message = "Modifications non enregistrées (" + string.Join(", ", champsModifies.ToArray()) + "). Quitter quand même ?";
+            dialog.Open(message, () => { SceneControllerLauncher.loadByName("CGS_ChoixCGS"); }, "Quitter", () => { }, "Continuer l'édition");
+            return;
+        }
+
         SceneControllerLauncher.loadByName("CGS_ChoixCGS");
     }
 }
